Let a caller of the material reference lookup say which references it already holds, so that the search does not offer them again. Today the lookup takes only the single or multiple choice flag, and every row that matches the criteria reaches the result dialog, including references the caller has already taken. The user has to remember them, or the caller has to weed out duplicates afterwards. When a search finds only references that are left out, the user should be told so, not that nothing matches. Callers that name no references must see no difference.

LookupAndSelectMaterialsAsync takes one argument, isMultiSelect. After the criteria dialog closes, the table from GetMatRefSearchResultsForCriteria is checked only for being null or empty, and anything else goes on towards the result dialog. Nothing in that path knows what the caller already has, so a reference chosen in an earlier lookup turns up again as if it were new. The need comes from a missing input, not from a faulty query.

The program uses the lookup in two ways. MatRefManager asks for several references with true, and AddNewRcvDefDlg asks for one with false. Both pass a single argument, so I make the new input an optional second parameter that defaults to null. Those calls compile as they stand, and with null the set of excluded ids is empty, the helper returns 0 before touching the table, and the message is the present one. I prefer this to a second overload, which would only forward to the same body, and to a constructor argument, because what a caller holds belongs to one lookup and can change between two lookups on the same object.

A caller could instead filter the returned list. That keeps duplicates out of its data, but the user still ticks a row and then sees it vanish without a word, and in a single choice lookup the only pick could be thrown away. The query could also take the ids, but that means changing the data library and its criteria for something that concerns only this dialog sequence. Dropping the rows between the query and the empty check is the smallest place that gets both the list and the message right.

The order matters there. If the rows went after the count is tested, a search that finds only held references would open an empty result dialog. By removing them first I let the existing branch deal with it, including its offer to search again. The old wording would then be untrue, though, since references do match. So the helper returns how many rows it took out, and a count above zero selects a message saying that every match has been chosen already. The caption and the Yes and No buttons stay the same.

Suppose the caller holds 101 and 102 and the query returns 101, 102 and 103. At present all three rows go forward. With the new lines the first two are removed, one row remains, and the sequence continues with 103 alone. If the query returns just 101 and 102, the present code goes on with two rows, while the new code reaches zero rows with a count of 2 and shows the new message. If the query returns nothing at all, the count is 0 and the user reads the familiar text that no material references match.

For the removal I collect the matching rows into a list before taking any out, because a DataTable does not allow its row collection to change while it is being enumerated. I use Rows.Remove and not DataRow.Delete: a deleted row can stay in the collection until changes are accepted, which would leave the count wrong. The column is found by the name ReferenceId, and DataTable ignores case when it looks up a column name, so ReferenceID is found too. If the table has no such column, nothing is removed and the search behaves as it does now.

Ids are compared as exact text. They are probably the same strings an earlier lookup returned, so I see no reason to trim them or fold case, which might merge two ids that are distinct. The caller's sequence is copied into a set once, before the first dialog opens, so every pass of the loop uses the same exclusions even if the caller's own collection changes meanwhile.

The dialogs are modal, so the removal is the part a test can best pin down. It should cover an empty set, a null table, a table without the id column, some rows matching and all rows matching, checking both the returned count and the rows that remain. A numeric id column is worth a case as well, since values are turned into text before the comparison. The opening comment describes the flow of the table, so it has to mention the new step.

@@ -2,9 +2,10 @@
  * Runs up to three modal steps, and the values flow from one to the next. First a
  * MatRefPickListDlg offers one SearchTypeItem per search type. The chosen type and a DBDataSearch
  * then go to DBSearchDlg, and the criteria entered there replace the previous ones on each pass.
- * Those criteria drive the data library query, and the resulting table gets a Selected column
- * before DBSearchResultDlg shows it. When no row matches, or the result dialog is cancelled, the
- * loop can return to the criteria dialog with the last criteria.
+ * Those criteria drive the data library query. Rows for references the caller asked to leave out
+ * are dropped from the resulting table, and it gets a Selected column before DBSearchResultDlg
+ * shows it. When no row is left, or the result dialog is cancelled, the loop can return to the
+ * criteria dialog with the last criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,18 @@
             public override string ToString() => EnumUtils.GetEnumDescription(SearchType);
         }
 
-        public async Task<List<string>> LookupAndSelectMaterialsAsync(bool isMultiSelect)
+        /// <summary>
+        /// Runs the search dialogs and returns the chosen reference ids.
+        /// </summary>
+        /// <param name="isMultiSelect">True when the user may tick more than one reference.</param>
+        /// <param name="excludedReferenceIds">Ids the caller already holds; they are not offered
+        /// again. Null or empty offers every match.</param>
+        public async Task<List<string>> LookupAndSelectMaterialsAsync(bool isMultiSelect,
+            IEnumerable<string> excludedReferenceIds = null)
         {
+            // Copied once, so every pass of the loop leaves out the same references.
+            HashSet<string> excludedIds = new HashSet<string>(excludedReferenceIds ?? Enumerable.Empty<string>());
+
             // Starts empty, so every cancel or break below returns an empty list, never null.
             List<string> fxResult = new List<string>();
 
@@ -90,9 +101,15 @@
                     dataSearch = searchDlg.CurrentDataSearch;
 
                     DataTable results = await dataLib.GetMatRefSearchResultsForCriteria(searchType, dataSearch);
+                    // Done before the count is checked, so a search that finds only excluded
+                    // references asks to search again instead of showing an empty result dialog.
+                    int excludedCount = RemoveExcludedRows(results, excludedIds);
                     if (results == null || results.Rows.Count == 0)
                     {
-                        keepTrying = XtraMessageBox.Show(@"No material references match the search. Search again?",
+                        string message = excludedCount > 0
+                            ? @"Every material reference that matches the search has already been chosen. Search again?"
+                            : @"No material references match the search. Search again?";
+                        keepTrying = XtraMessageBox.Show(message,
                             @"No Results", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                         // continue rechecks keepTrying: Yes reopens the criteria dialog with the
                         // same dataSearch, and No ends with an empty list.
@@ -133,5 +150,21 @@
 
             return fxResult;
         }
+
+        /// <summary>
+        /// Drops the rows of the excluded references and returns how many were dropped.
+        /// </summary>
+        private static int RemoveExcludedRows(DataTable results, HashSet<string> excludedIds)
+        {
+            // Column names are looked up without regard to case, so "ReferenceID" is found too.
+            if (results == null || excludedIds.Count == 0 || !results.Columns.Contains(@"ReferenceId")) return 0;
+
+            // Collected first: the row collection must not change while it is enumerated.
+            DataColumn idColumn = results.Columns[@"ReferenceId"];
+            List<DataRow> excludedRows = results.Rows.Cast<DataRow>()
+                .Where(r => excludedIds.Contains(r[idColumn].ToString())).ToList();
+            foreach (DataRow row in excludedRows) results.Rows.Remove(row);
+            return excludedRows.Count;
+        }
     }
 }
